The pause menu, chest, later-worlds and debug panel scenarios are each one long test, so the first failing check hides everything after it: a broken lock drag leaves the chest reward unchecked, and a bullet problem means the potion is never tried. Each behaviour should pass or fail by itself, under a name that says what broke, keeping the W numbers and every present check. Three checks are also too weak: that a restart keeps the play time, that a spent bead is remembered, and that ordinary users lack the debug actions testers have.

I start from what the four long scenarios do. The W3 test plays the story, pauses, resumes, exits, plays again and restarts, all in one method. W5 goes from a refused chest through a wrong number, two drags and an empty drag to the reward and a replay. W9 visits the mountains and then the dungeon, and W11 signs in two different users and presses almost every debug action. An xunit assertion throws, so in each of them the first miss ends the method.

The chest scenario shows the cost best. Suppose the answer is 42. The test sets 100042, drags the top bead of the first column up and expects 600042, then drags it down and expects 100042 again. If the upward drag leaves the number at 100042, the method stops there. Nothing then says whether the number 42 still opens the chest, whether the bead is spent, or whether Chest2 appears. With separate tests, that same fault fails the one about dragging, and the one about the right number still gives its own answer.

The present names have the same trouble. The one for W3 lists the story, the level, resume, restart, exit and progress, so a red result only says that something around the pause menu is wrong. I want names that make a single claim each, and I keep the W prefix on all of them so that selecting by scenario number still works. Anything that selects the old W3 or W9 method by its full name would need updating, which I accept. The first W5 name and the W11 name still describe what remains under them, so they stay.

The simplest way to split would be to copy the setup commands into every new test. I don't want that, because leaving a level is already spelled out as the same four commands in several of these places, and walking into a chest is spelled out repeatedly too. So I give those steps names: ExitLevel, OpenChest, PlayLevel for an item on the level tab, SignInWithAllWorlds for the raised lastWorldIndex, and PlayToFirstLock for the one-bead start that most chest tests share. They only send commands that the scenarios already send, in the same order.

Another option would be to gather the failures of a long scenario and report them together at the end. That would show more per run, but later steps would still act on a state that an earlier fault has spoiled, so half the messages would be echoes. Starting each behaviour from its own sign-in avoids that. The price is more story waits; I expect those are simulated time rather than real time, though that is still worth checking when the suite runs.

Splitting needs care where a later step quietly relies on an earlier one. In W11 the trap part presses Debug twice, to close and reopen a panel that is already open from the step before. If that part started from a fresh level with the panel closed, two presses would leave it closed. So the new cracking test first opens the panel and presses AddBeads, which also supplies the beads the chest needs, and the double presses then mean what their comment says.

The empty drag in W5 is similar. Its comment says that a drag which grabs nothing leaves the lock in drag mode and that taps must still work afterwards. If the lock already showed the right number, SetLock would have nothing to tap and the check would be hollow. I therefore set the answer plus 100000 first, as happens today, so that for 42 the first column has to go from 1 back to 0 after the empty drag. The test then expects the treasures panel.

W9 also proves something that a plain split would lose: a player can leave the mountains and then start the dungeon. The GamePanel check after the second level is the only trace of that. I keep it as a short test of its own, which plays the third item, exits and plays the second. The potion test then goes straight to the dungeon. I leave lastWorldIndex at 2 for all three, because that is the value the scenario uses now, and a lower one would change what is being exercised.

The restart check needs more than moving. It reads the timer, restarts, and requires the new value to lie between the old one and the old one plus 1. The reading comes right after the level is entered, so the old value may be well under a second. If it is 0.3, a timer wrongly set back to 0 that reaches 0.5 after the story lies inside 0.3 to 1.3, and the fault passes unseen.

So I let the level run for ten more seconds before the reading and require it to be above 1. With a reading of about 10, the accepted range is 10 to 11, and a timer that was reset and reached 0.5 fails clearly. The extra requirement also guards against a timer that never runs at all, which would satisfy a range starting at 0. I rely here on the timer counting upwards while the level is played, which the present comment about it growing supports.

The spent bead has a comparable gap. After the chest is opened and the level is played again, the test expects the counter to show 0 / 1. But a level with no saved progress at all also starts at 0 / 1, so losing the whole save would look like success. I add that Bead1 must be gone after the replay. W3 already expects exactly that for collected parts, so the two checks together separate a remembered purchase from a forgotten level.

In W11 an ordinary user must not see AddBeads on the debug screen. Nothing today shows that the text ever appears for anyone, so renaming the button would keep the check green while it proves nothing. The tester signs in next anyway, so I look for the same text on the tester's panel. I assume the button is listed under the name of its action, as CrackChest is; if it is listed otherwise, the present negative check is already empty and the new one will say so.

That test keeps the change of user inside one run: the level is left, the start menu is left, and the tester signs in afterwards. The save and load test, the settings and position test and the cracking test each begin with the tester directly. The expectation of 30 beads still holds from a fresh level, because today it follows a load that puts the counter back to 0 / 1 with an empty indicator, which is also how a new level begins.

The chest loop in W10 takes the named step for walking into a chest, so the command is written once, and the comment at the top of the class mentions the new steps next to Play and Collect. Every assertion from the four scenarios stays, with its expected value unchanged. What the tests have to pin down is then simple: each behaviour from its own clean start, plus the three places where a real fault could pass today.

@@ -2,8 +2,10 @@
  * Plays the platformer worlds through the host: sign-in, the start menu, world settings, a level
  * and its story, beads and bead parts, chests with abacus locks, traps, the map, hazards,
  * per-world items, music and the daily play-time limit. Play signs in and waits through the first
- * level's story. Collect fires the player trigger on a range of beads, Drag and SetLock work the
- * lock's abacus through its touch area, and Shown reads a member's value back from the output log.
+ * level's story, PlayLevel picks a level from the start menu and ExitLevel leaves it through the
+ * pause menu. Collect fires the player trigger on a range of beads, OpenChest walks the player into
+ * a chest, Drag and SetLock work the lock's abacus through its touch area, and Shown reads a
+ * member's value back from the output log.
  * Many checks read singletons such as PlatformerSettings.I, SaveManager.currentSave and Timer.I
  * right after the commands, so the level must still be loaded at that point.
  */
@@ -25,6 +27,31 @@
 {
     /// <summary>Signs in and plays: the first level's story, then the level.</summary>
     string Play(string user = "anna") => SignIn(user, "wait 1", "press StartMenu.OnPlay", "wait 6");
+
+    /// <summary>Signs in with all three worlds open, for the levels after the first.</summary>
+    void SignInWithAllWorlds()
+    {
+        SignIn("anna", "wait 1");
+        // Raised before the level tab opens, so its second and third items can be played.
+        SaveManager.currentSave.lastWorldIndex = 2;
+    }
+
+    /// <summary>Plays a level from the start menu's level tab, whose items are counted from 1.</summary>
+    string PlayLevel(int number) => Do("press TabPanel.SetTabActive 0", "wait 0.1", "press Level(Clone)#" + number + ":LevelItemView.Play", "wait 6");
+
+    /// <summary>Leaves the level through the pause menu, back to the start menu.</summary>
+    string ExitLevel() => Do("button Menu", "press MenuPanel.Exit", "press ConfirmPanel.Yes", "wait 0.5");
+
+    /// <summary>Walks the player into a chest; its lock is shown only if there is a bead to spend.</summary>
+    string OpenChest(int number) => Do("press Chest" + number + ":Chest.OnPlayerEnter", "wait 0.5");
+
+    /// <summary>Plays, makes one bead from four parts and walks into the first chest with it.</summary>
+    string PlayToFirstLock()
+    {
+        Play();
+        Do(Collect(1, 4));
+        return OpenChest(1);
+    }
 
     /// <summary>
     /// The range is inclusive: Collect(1, 4) triggers Bead1 to Bead4. Collect(1, 0) gives an empty
@@ -122,16 +149,22 @@
     }
 
     [Fact]
-    public void W3PlayShowsTheStoryThenTheLevelWhosePauseMenuResumesRestartsAndExitsKeepingProgress()
+    public void W3PlayShowsTheStoryThenTheLevel()
     {
         SignIn("anna", "wait 1");
         Assert.Contains("Text: The story of Egypt", Do("press StartMenu.OnPlay", "wait 1"));
         // Five more seconds finish the story, and the bead counter starts at 0 of 1.
         string screen = Do("wait 5");
         Assert.Contains("Count: 0 / 1", screen);
+    }
+
+    [Fact]
+    public void W3PauseMenuStopsTimeShowsTheProgressAndResumes()
+    {
+        Play();
         Do(Collect(1, 2));
 
-        screen = Do("button Menu");
+        string screen = Do("button Menu");
         Assert.Contains("[MenuPanel]", screen);
         // The pause menu stops time, and Resume restores it.
         Assert.Equal(0f, Time.timeScale);
@@ -140,15 +173,29 @@
         screen = Do("press ConfirmPanel.Yes", "press MenuPanel.Resume");
         Assert.Contains("[GamePanel]", screen);
         Assert.Equal(1f, Time.timeScale);
-
-        screen = Do("button Menu", "press MenuPanel.Exit", "press ConfirmPanel.Yes", "wait 0.5");
-        Assert.Contains("Play: <Play>", screen);
+    }
+
+    [Fact]
+    public void W3ExitAndPlayAgainKeepsTheCollectedParts()
+    {
+        Play();
+        Do(Collect(1, 2));
+        Assert.Contains("Play: <Play>", ExitLevel());
         Do("press StartMenu.OnPlay", "wait 6");
         // Leaving and playing again keeps the collected parts: Bead1 is gone and the part count is
         // still 2.
         Assert.Null(GameObject.Find("Bead1"));
         Assert.Equal(2, PlatformerSettings.I.currentParts);
+    }
+
+    [Fact]
+    public void W3RestartShowsTheStoryAgainAndKeepsThePlayTime()
+    {
+        Play();
+        // Long enough in the level that a timer set back to 0 would fall short of the range below.
+        Do("wait 10");
         float played = Timer.I.timer;
+        Assert.True(played > 1f);
         Assert.Contains("Text: The story of Egypt", Do("button Menu", "press MenuPanel.Restart", "wait 0.5"));
         Assert.Contains("[GamePanel]", Do("wait 5"));
         // Restart shows the story again but keeps the play timer, which grows by at most a second.
@@ -177,11 +224,16 @@
     {
         Play();
         // Without a full bead, the chest does not open its panel.
-        Assert.DoesNotContain("[ChestPanel]", Do("press Chest1:Chest.OnPlayerEnter", "wait 0.5"));
+        Assert.DoesNotContain("[ChestPanel]", OpenChest(1));
         Do(Collect(1, 4));
-        string screen = Do("press Chest1:Chest.OnPlayerEnter", "wait 0.5");
         // The lock's sum is a number followed by two signed terms.
-        Assert.Matches(@"Sum: \d+([+-]\d+){2}", screen);
+        Assert.Matches(@"Sum: \d+([+-]\d+){2}", OpenChest(1));
+    }
+
+    [Fact]
+    public void W5WrongNumberKeepsTheChestShutAndTheLocksBeadsAreDragged()
+    {
+        PlayToFirstLock();
         int answer = LockController.Current.correctAnswer;
 
         // The answer plus 100000 leaves the first column at 1 and the rest correct, so the chest
@@ -194,9 +246,25 @@
         Assert.Equal(answer + 600000, LockController.Current.currentNumber);
         Do(Drag("C1B0", -60));
         Assert.Equal(answer + 100000, LockController.Current.currentNumber);
+    }
+
+    [Fact]
+    public void W5TapsStillSetTheLockAfterADragThatGrabsNothing()
+    {
+        PlayToFirstLock();
+        int answer = LockController.Current.correctAnswer;
+        // The first column is set wrong, so that a tap is needed after the drag.
+        SetLock(answer + 100000);
         // A drag that grabs nothing leaves the lock in drag mode; the taps that follow still set the right digits.
         Do("press Touch:AbacusNew.OnBeginDrag 0,1", "press Touch:AbacusNew.OnDrag 0,1", "press Touch:AbacusNew.OnEndDrag 0,1", "wait 1");
-        screen = SetLock(answer);
+        Assert.Contains("[TreasuresPanel]", SetLock(answer));
+    }
+
+    [Fact]
+    public void W5RightNumberOpensTheChestForItsBead()
+    {
+        PlayToFirstLock();
+        string screen = SetLock(LockController.Current.correctAnswer);
         // The right number opens the chest: the treasures panel replaces the lock, the bead is
         // spent, one card piece is open and the next chest appears.
         Assert.Contains("[TreasuresPanel]", screen);
@@ -204,8 +272,17 @@
         Assert.Contains("Count: 0 / 1", screen);
         Assert.Single(CardsManager.I.playerCards[0], open => open);
         Assert.True(GameObject.Find("Chest2") != null);
-        // The bead spent on the opened chest stays spent when the level is played again.
-        Assert.Contains("Count: 0 / 1", Do("button Menu", "press MenuPanel.Exit", "press ConfirmPanel.Yes", "wait 0.5", "press StartMenu.OnPlay", "wait 6"));
+    }
+
+    [Fact]
+    public void W5SpentBeadStaysSpentWhenTheLevelIsPlayedAgain()
+    {
+        PlayToFirstLock();
+        SetLock(LockController.Current.correctAnswer);
+        ExitLevel();
+        Assert.Contains("Count: 0 / 1", Do("press StartMenu.OnPlay", "wait 6"));
+        // A level without any progress shows the same count, but there Bead1 would be back.
+        Assert.Null(GameObject.Find("Bead1"));
     }
 
     [Fact]
@@ -296,14 +373,10 @@
     }
 
     [Fact]
-    public void W9BulletsChangeInTheMountainsAndThePotionShrinksAndGrowsInTheDungeon()
-    {
-        SignIn("anna", "wait 1");
-        // lastWorldIndex is raised to 2 before the level tab opens, so the third and second level
-        // items can be played.
-        SaveManager.currentSave.lastWorldIndex = 2;
-        string screen = Do("press TabPanel.SetTabActive 0", "wait 0.1", "press Level(Clone)#3:LevelItemView.Play", "wait 6");
-        Assert.Contains("Bullet: <Bullet>", screen);
+    public void W9BulletsChangeInTheMountains()
+    {
+        SignInWithAllWorlds();
+        Assert.Contains("Bullet: <Bullet>", PlayLevel(3));
         var player = ThirdPersonCharacter.I;
         // E switches to cold bullets with no ice shots shown. Fire1 then leaves exactly one
         // bullet, and E switches back.
@@ -313,15 +386,28 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Bullet>());
         Do("key E");
         Assert.Equal(TypeBullet.Default, player.bulletPref.typeBullet);
-
-        Do("button Menu", "press MenuPanel.Exit", "press ConfirmPanel.Yes", "wait 0.5");
-        Assert.Contains("[GamePanel]", Do("press TabPanel.SetTabActive 0", "wait 0.1", "press Level(Clone)#2:LevelItemView.Play", "wait 6"));
+    }
+
+    [Fact]
+    public void W9DungeonIsPlayedAfterLeavingTheMountains()
+    {
+        SignInWithAllWorlds();
+        PlayLevel(3);
+        ExitLevel();
+        Assert.Contains("[GamePanel]", PlayLevel(2));
+    }
+
+    [Fact]
+    public void W9PotionShrinksAndGrowsThePlayerInTheDungeon()
+    {
+        SignInWithAllWorlds();
+        PlayLevel(2);
         Assert.Contains("Potion: <Potion>", Do("trigger Potion Player"));
         Do("button Potion", "wait 2");
         // The potion shrinks the player to a quarter. Pressing it again and waiting brings the
         // player back to full size and removes the potion button.
         Assert.Equal(0.25f, ThirdPersonCharacter.I.transform.localScale.x, 3);
-        screen = Do("button Potion", "wait 6");
+        string screen = Do("button Potion", "wait 6");
         Assert.Equal(1f, ThirdPersonCharacter.I.transform.localScale.x, 3);
         Assert.DoesNotContain("Potion:", screen);
     }
@@ -335,7 +421,7 @@
         string screen = "";
         for (int chest = 1; chest <= 3; chest++)
         {
-            Do("press Chest" + chest + ":Chest.OnPlayerEnter", "wait 0.5");
+            OpenChest(chest);
             // Each chest's lock is set to its own answer, and the last chest ends the level on the
             // cards panel.
             screen = SetLock(LockController.Current.correctAnswer);
@@ -359,8 +445,18 @@
         // An ordinary user gets the debug panel without its actions.
         Assert.DoesNotContain("AddBeads", screen);
         // The level and the start menu are left before the second sign-in.
-        Do("button Debug", "button Menu", "press MenuPanel.Exit", "press ConfirmPanel.Yes", "wait 0.5", "press StartMenu.Exit", "wait 0.5");
-
+        Do("button Debug");
+        ExitLevel();
+        Do("press StartMenu.Exit", "wait 0.5");
+
+        // The tester's panel has the actions that the ordinary user's lacks.
+        Play("tester@test.example");
+        Assert.Contains("AddBeads", Do("button Debug"));
+    }
+
+    [Fact]
+    public void W11DebugPanelSavesAndLoadsTheLevel()
+    {
         Play("tester@test.example");
         Do("button Debug", "press DebugPanel.Save");
         Do(Collect(1, 5));
@@ -368,18 +464,33 @@
         // empty indicator.
         Assert.Contains("Count: 0 / 1", Do("press DebugPanel.Load"));
         Assert.Equal(0f, PlatformerSettings.I.gamePanel.partsIndicator.fillAmount);
+    }
+
+    [Fact]
+    public void W11DebugPanelSetsTheViewTheBeadsAndThePosition()
+    {
+        Play("tester@test.example");
         Do("button Debug", "pick Quality 1", "slide ViewDistance 300", "press DebugPanel.AddBeads", "set X 5", "set Z 7", "press DebugPanel.PlayerToPosition");
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Equal("300", Shown("FreeLook", "CinemachineFreeLook.m_Lens.FarClipPlane"));
         Assert.Equal(30, PlatformerSettings.I.AllBeads);
         // AddBeads brings the beads to 30, and the typed position 5,7 is applied with Y set to 0.
         Assert.Equal(new Vector3(5, 0, 7), ThirdPersonCharacter.I.transform.position);
+    }
+
+    [Fact]
+    public void W11DebugPanelCracksTheTrapTheChestAndTheLevel()
+    {
+        Play("tester@test.example");
+        // The chest needs a bead, and the panel stays open for the steps below.
+        Do("button Debug", "press DebugPanel.AddBeads");
 
         // Debug is pressed twice to close and reopen the panel while the trap's sum is shown.
         // CrackTrap then answers the trap and gives a part.
         Do("trigger Trap1 Player", "wait 8.2", "button Debug", "button Debug", "press DebugPanel.CrackTrap");
         Assert.Equal(1, PlatformerSettings.I.currentParts);
-        screen = Do("press Chest1:Chest.OnPlayerEnter", "wait 0.5", "button Debug", "button Debug");
+        OpenChest(1);
+        string screen = Do("button Debug", "button Debug");
         // The crack button's label carries the lock's answer.
         Assert.Contains("CrackChest: <Решить сундук (" + LockController.Current.correctAnswer + ")>", screen);
         Assert.Contains("[TreasuresPanel]", Do("press DebugPanel.CrackChest", "wait 2"));
